The session watch ignores the settings that each login hands it. It polls every ten seconds and closes after thirty, whatever verification interval and closing delay are configured. It also outlives its session: a pending close or late reply can hit the next login, and a login made while a watch exists keeps the earlier user.

Each login should be watched with its own user, interval and delay, and the warning should state the real delay. A non-positive interval still means no watch; a non-positive delay means thirty seconds. Ending the session should cancel everything pending, including an open warning.

The class receives two durations, secondsVerifTicket and secondsCierreSesion, and uses neither as a duration. The first is only compared with zero to decide whether to poll, while the loop sleeps a literal 10000 milliseconds. The second is stored in a static field, but reloadLoginPage sleeps a literal 30000 and the warning text has 30 written into it. LoginViewModel passes IntervaloVerifTicket and IntervaloCierreSesion on each login, so somebody can configure both values and see no effect.

Take a login with 60 and 120. Under the present lines the service is asked at roughly 0, 10, 20 and 30 seconds, the warning announces 30 seconds, and the page reloads after 30. With the values honoured, requests go out at about 0, 60 and 120 seconds, the warning says 120, and the reload comes 120 seconds after it.

The second half of the problem is lifetime. The dispatcher and the warning box are static, although they belong to one session. The closing wait is a bare thread that nobody holds, so nothing can cancel it. If the user leaves the main page during that wait, unloadInstance sets the dispatcher to null, and the thread later wakes and dereferences it; the outcome is a NullReferenceException passed to NotifyErrorsHelper.

If the user has logged in again before the thread wakes, it is worse. The static dispatcher is set once more, so the old wait goes ahead, unloads the new session's instance and forces the login page on somebody who has just logged in.

Late replies have the same flaw. Dispose leaves ticketNumber empty and ticketDate at MinValue, and relies on the null dispatcher to drop replies in flight. Once a new instance fills that static field, a reply for the old one is processed. Suppose it carries ticket A with a last login of 10:00: A differs from the empty string and 10:00 is later than MinValue, so the takeover branch runs and opens a warning. With the new lines the old instance's sesionActiva is false, and the reply returns before it is compared.

I therefore want one object per session, with the dispatcher, the warning box, the delay and the timers all held as instance fields. That removes the sharing which causes these faults, instead of adding checks around each one. startInstance can then unload whatever exists and construct a fresh instance every time.

That also settles the existing-instance branch, which today copies only the ticket and the date. After a login by another user it would go on asking about the first one, and an instance created with a zero interval would never begin polling. Rebuilding gives the second login its own user, dispatcher and settings. It also means that a second login with a zero interval is not watched, which is what that setting already means for the first. The one visible difference is that a repeated startInstance returns a new object and the earlier one is disposed. LoginViewModel ignores the return value, so this should be harmless there.

For the waiting itself I prefer System.Threading.Timer to a sleeping thread. The polling method is already called timerCallback and takes an object state, so it fits the delegate as it stands. A timer can be stopped at once, whereas the loop notices its flag only after the current sleep ends. A DispatcherTimer is the other candidate, but in Silverlight it has to be created on the UI thread, and startInstance is handed a dispatcher, which suggests that it may be called from elsewhere. A plain timer has no such demand, and the request keeps leaving from a background thread as it does now.

The order in the constructor matters, because the first tick may run immediately on another thread. The user, the ticket, the delay and the dispatcher have to be in place before polling begins. I also create the timer idle, store it, and only then set it going, so that a tick which fails straight away finds the field filled and can stop it. A timer refuses waits beyond about 49 days; for such an interval the constructor reports the exception in the usual way and lets the login continue unwatched.

An exception while sending a request ends polling for good today, because the while sits inside the try. A periodic timer would fire again and notify the same failure at every interval, so the catch has to stop it explicitly. I leave sesionActiva alone in that case, since a reply already on its way is still about a live session.

The flag gets a slightly wider job: it is checked on the UI thread before a reply is read. With a short interval and a slow service, two replies could both report the takeover, and the second would open another warning and begin another wait. After the first one clears the flag, the second is ignored. Error replies that arrive after a takeover or after the end of the session are dropped as well, which I think is right, because they concern a watch that is over.

Ending the session must also take down an open warning, otherwise it keeps promising a closure that is no longer coming. Dispose queues that on the dispatcher before letting go of it, since it may not be running on the UI thread. In the normal closing path the box is closed first, then the instance is unloaded, then the page reloads, which is the present order. The closing callback checks the dispatcher twice: once when the timer fires and once inside the queued action, because the session can end between the two.

The text needs some care, because Translate is probably keyed by the Spanish sentence. I keep the exact existing sentence for a delay of thirty seconds, so any translation of it still applies, and use a sentence with a placeholder for other values. The translation resources probably need an entry for that second sentence; what Translate returns for an unknown key still has to be checked. A delay of zero or below falls back to thirty, so a login without a useful value keeps today's wait.

Tests should pin the request spacing for an interval other than ten, the warning text and the wait for delays of 30, 120 and 0, and the absence of requests for an interval of 0. Others should unload during the closing wait and expect no reload and no open warning, then log in again and deliver a reply meant for the earlier instance, expecting the new session to stay untouched. A last one should call startInstance twice with different users and expect only the second to be polled.

@@ -1,12 +1,12 @@
 /*
- * Polls the service every ten seconds for the current user's record and, if it shows a different
- * ticket with a later last login than this session's, warns the user and after thirty seconds
- * sends the application back to the login page. One static instance is created through
- * startInstance. Its constructor starts the polling loop on a background task. Each poll's reply
- * is handled on the stored UI dispatcher, and a detected takeover stops the loop and starts a
- * separate thread running reloadLoginPage. That thread closes the warning, unloads the instance
- * and forces the login reload. Dispose ends the loop and drops the dispatcher, so later replies
- * are ignored.
+ * Polls the service at the login's interval for the current user's record and, if it shows a
+ * different ticket with a later last login than this session's, warns the user and after the
+ * login's closing delay sends the application back to the login page. Each login gets its own
+ * instance through startInstance, and its constructor starts the polling timer. Each poll's reply
+ * is handled on the stored UI dispatcher, and a detected takeover stops that timer and starts a
+ * second one that runs reloadLoginPage once. That closes the warning, unloads the instance and
+ * forces the login reload. Dispose stops both timers, takes down the warning and drops the
+ * dispatcher, so nothing of an ended session reaches the next one.
  */
 using System.Threading;
 using System.Windows;
@@ -43,38 +43,35 @@
         private DateTime ticketDate = DateTime.MinValue;
 
         /// <summary>
-        /// Polling flag, set true when the loop starts and false on takeover or Dispose; the loop
-        /// only sees the change after its current ten-second sleep ends.
+        /// Set true before the first poll and false on takeover or Dispose; replies that arrive
+        /// once it is false are ignored.
         /// </summary>
         private bool sesionActiva;
-        private static int _secondsCierreSesion;
+        /// <summary>
+        /// Closing delay used when the login brings no positive one.
+        /// </summary>
+        private const int DefaultSecondsCierreSesion = 30;
+        private int _secondsCierreSesion;
+        private System.Threading.Timer pollTimer;
+        private System.Threading.Timer closeTimer;
 
         //Especifico de silverlight
-        private static System.Windows.Threading.Dispatcher _uiThread;
-        /// <summary>
-        /// Static so that the static reloadLoginPage can close the same warning box later.
-        /// </summary>
-        private static ChWinZalvovexMessageBox _msgBoxNewSession;
-
-        /// <summary>
-        /// Only the first call builds the instance and starts polling; later calls just swap in the
-        /// new ticket number and date and keep the first call's user code and dispatcher. For
-        /// example, after a re-login with ticket B, the next poll compares the server's ticket
-        /// against B.
+        private System.Windows.Threading.Dispatcher _uiThread;
+        /// <summary>
+        /// Kept so that reloadLoginPage or Dispose can close the same warning box later.
+        /// </summary>
+        private ChWinZalvovexMessageBox _msgBoxNewSession;
+
+        /// <summary>
+        /// Every call ends the watch of the previous session, if there is one, and builds a new
+        /// instance with the user, ticket, intervals and dispatcher of this login.
         /// </summary>
         public static CheckTicketNumber startInstance(int secondsVerifTicket, int secondsCierreSesion,
             string userCode, string ticketNumber, DateTime ticketDate, Dispatcher uiThread)
         {
-            if (_instance == null)
-                _instance = new CheckTicketNumber(secondsVerifTicket, secondsCierreSesion,
-                    userCode, ticketNumber, ticketDate, uiThread);
-            else
-            {
-                // An instance created with secondsVerifTicket at zero or below never polls, and
-                // this branch does not start polling either.
-                _instance.ticketNumber = ticketNumber;
-                _instance.ticketDate = ticketDate;
-            }
+            unloadInstance();
+            _instance = new CheckTicketNumber(secondsVerifTicket, secondsCierreSesion,
+                userCode, ticketNumber, ticketDate, uiThread);
 
             return _instance;
         }
@@ -83,18 +80,27 @@
                     string ticketNumber, DateTime ticketDate, System.Windows.Threading.Dispatcher uiThread)
         {
             this.ticketDate = ticketDate;
-            // With a non-positive interval, userCode and ticketNumber stay null and no loop or
+            // With a non-positive interval, userCode and ticketNumber stay null and no timer or
             // dispatcher is set up.
             if (secondsVerifTicket > 0)
             {
                 this.userCode = userCode;
                 this.ticketNumber = ticketNumber;
-                // The loop blocks its thread with Thread.Sleep, so it runs on its own task instead
-                // of the UI thread.
-                new System.Threading.Tasks.Task(() => { timerCallback(null); }).Start();
-                _secondsCierreSesion = secondsCierreSesion;
+                _secondsCierreSesion = secondsCierreSesion > 0 ? secondsCierreSesion : DefaultSecondsCierreSesion;
                 _uiThread = uiThread;
 
+                try
+                {
+                    sesionActiva = true;
+                    // Created idle and started afterwards, so that the first tick, which runs at
+                    // once on another thread, already finds the field filled.
+                    pollTimer = new System.Threading.Timer(timerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                    pollTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(secondsVerifTicket));
+                }
+                catch (Exception exc)
+                {
+                    NotifyErrorsHelper.NotifyException(exc);
+                }
             }
         }
 
@@ -102,20 +108,18 @@
         {
             try
             {
-                sesionActiva = true;
-                while (sesionActiva)
+                // A tick may already be under way when the timer is stopped.
+                if (sesionActiva)
                 {
                     // Begin is asynchronous: the reply arrives later in readUsuarioBCtlCallback,
-                    // and the loop does not wait for it before sleeping again.
+                    // and the timer does not wait for it before the next tick.
                     BrickControlService.Begin("ReadUsuarioBCtl", readUsuarioBCtlCallback, null, userCode);
-
-                    Thread.Sleep(10000);
                 }
-
             }
             catch (Exception exc)
             {
-                // Any exception here ends the loop for good, because the while is inside the try.
+                // Any exception here ends the polling for good instead of repeating every tick.
+                stopTimer(ref pollTimer);
                 NotifyErrorsHelper.NotifyException(exc);
             }
 
@@ -123,12 +127,18 @@
 
         private void readUsuarioBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
-            if (_uiThread != null)
+            // Read once, because Dispose can drop the dispatcher meanwhile.
+            Dispatcher uiThread = _uiThread;
+            if (uiThread != null)
             {
                 // Replies are handled on the UI thread because this code opens dialogs and updates
                 // the polling flag.
-                _uiThread.BeginInvoke(() =>
-                {
+                uiThread.BeginInvoke(() =>
+                {
+                    // The session has ended or its takeover warning is already open.
+                    if (!sesionActiva)
+                        return;
+
                     try
                     {
                         if (!(clientEventArgs.ReturnValue is Exception))
@@ -141,17 +151,19 @@
                             if (usuario != null && usuario.Ticket != ticketNumber
                                     && usuario.UltimoLogin > ticketDate)
                             {
-                                // Stopping the loop here keeps later polls from opening a second
-                                // warning.
+                                // Stopping here keeps later polls, and replies still in flight,
+                                // from opening a second warning.
                                 sesionActiva = false;
+                                stopTimer(ref pollTimer);
                                 _msgBoxNewSession = new ChWinZalvovexMessageBox("Información".Translate(),
-                                        "Se ha iniciado una nueva sesión con el usuario actual, esta sesión se cerrará en 30 segundos.".Translate(),
+                                        newSessionWarningText(),
                                         InformMessageType.Information, InformMessageButton.Ok,
                                         ChWinZalvovexMessageBox.FocusButton.OK, false);
                                 _msgBoxNewSession.Show();
-                                // The thirty-second wait runs on its own thread so the UI stays
-                                // responsive while the warning is shown.
-                                new System.Threading.Thread(new ThreadStart(reloadLoginPage)).Start();
+                                // Fires once after the announced delay, unless Dispose stops it.
+                                closeTimer = new System.Threading.Timer(reloadLoginPage, null,
+                                        TimeSpan.FromSeconds(_secondsCierreSesion),
+                                        TimeSpan.FromMilliseconds(Timeout.Infinite));
                             }
                         }
                         else
@@ -178,23 +190,23 @@
         /// <summary>
         /// Cierra la sesión y carga la página de login
         /// </summary>
-        private static void reloadLoginPage()
+        private void reloadLoginPage(object state)
         {
             try
             {
-                // Gives the user the thirty seconds promised in the warning before the session
-                // closes.
-                Thread.Sleep(30000);
-                _uiThread.BeginInvoke(() =>
-                {
-                    // The user may already have dismissed the warning with OK, so it is closed
-                    // only if still visible.
-                    if (_msgBoxNewSession != null && _msgBoxNewSession.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        _msgBoxNewSession.Close();
-                    }
-                    // Clearing the instance first lets the next login's startInstance build a
-                    // fresh one with a new user and dispatcher.
+                Dispatcher uiThread = _uiThread;
+                if (uiThread == null)
+                    return;
+
+                uiThread.BeginInvoke(() =>
+                {
+                    // The session may have ended while this call was queued.
+                    if (_uiThread == null)
+                        return;
+
+                    closeWarning();
+                    // The session ends before the page changes, so nothing of it is left when the
+                    // next login starts.
                     unloadInstance();
                     MainPageManager.Instance.forceReloadLoginPage();
                 });
@@ -205,6 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Warning text with the delay that really applies to this session.
+        /// </summary>
+        private string newSessionWarningText()
+        {
+            // The default delay keeps its fixed sentence, which is the key of its translation.
+            if (_secondsCierreSesion == DefaultSecondsCierreSesion)
+                return "Se ha iniciado una nueva sesión con el usuario actual, esta sesión se cerrará en 30 segundos.".Translate();
+
+            return String.Format(
+                "Se ha iniciado una nueva sesión con el usuario actual, esta sesión se cerrará en {0} segundos.".Translate(),
+                _secondsCierreSesion);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void closeWarning()
+        {
+            // The user may already have dismissed the warning with OK, so it is closed only if
+            // still visible.
+            if (_msgBoxNewSession != null && _msgBoxNewSession.Visibility == System.Windows.Visibility.Visible)
+            {
+                _msgBoxNewSession.Close();
+            }
+            _msgBoxNewSession = null;
+        }
+
+        private static void stopTimer(ref System.Threading.Timer timer)
+        {
+            System.Threading.Timer current = timer;
+            timer = null;
+            if (current != null)
+                current.Dispose();
+        }
+
         public static void unloadInstance()
         {
             if (_instance != null)
@@ -218,16 +266,21 @@
         #region Miembros de IDisposable
 
         /// <summary>
-        /// Resets the fields but does not clear the static instance; unloadInstance does both.
+        /// Stops the timers, takes down an open warning and resets the fields, but does not clear
+        /// the static instance; unloadInstance does both.
         /// </summary>
         public void Dispose()
         {
+            sesionActiva = false;
+            stopTimer(ref pollTimer);
+            stopTimer(ref closeTimer);
             userCode = String.Empty;
             ticketNumber = String.Empty;
             ticketDate = DateTime.MinValue;
-            sesionActiva = false;
             if (_uiThread != null)
             {
+                if (_msgBoxNewSession != null)
+                    _uiThread.BeginInvoke(() => closeWarning());
                 // With the dispatcher gone, replies to requests still in flight are dropped by
                 // readUsuarioBCtlCallback's null check.
                 _uiThread = null;
